Every stage brings one more kind of tile picture (stage + 3), with no upper limit. Once stages pass the number of tile pictures the game actually has, the picture numbers run past them. Designers should be able to set how many kinds stage 1 starts with and how many kinds a stage may have at most.

Right now `NextStage` fills the board while it shuffles. Each of the 56 tiles gets `i / 2 % (stage + 3)`, so every pair shares one picture, and the number of kinds grows by one with each stage. Nothing caps that number. The tile pictures are drawn from a fixed set, so a long run eventually asks for a `myImgState` past the last picture. There is also no way to tune the starting difficulty from the inspector, because the 3 is written straight into the expression.

I want two serialized public fields next to the fever settings. One holds the kinds on the first stage, defaulting to 4. The other is a ceiling, defaulting to 28. I also want a small helper that turns the current stage into a kind count, so that `NextStage` reads it once before the loop. I keep the count in the file rather than asking callers for it, because `NextStage` is called with no arguments. I also prefer a ceiling over wrapping the stage number, because a wrap would make difficulty drop back abruptly.

The defaults must not change anything that happens today. Stage 1 gives 4 + 1 - 1 = 4, which is the old stage + 3. A ceiling of 28 is exactly the number of pairs among 56 tiles. For any count of 28 or more, `i / 2 % kinds` is just `i / 2`, because `i / 2` never exceeds 27. So uncapped and capped boards are identical for every stage, and callers that check `stage` stay as they are. The helper also never returns less than 1, even if a designer enters 0 or a negative value, so the modulo can never divide by zero. The comment above the fill has to mention the new rule.

As an example, take stage 5 with the ceiling set to 6. Today the board has 8 kinds, and pair index 6 (tiles 12 and 13) shows picture 6. Under the new lines the board has 6 kinds and that pair shows picture 0. At stage 1 with the defaults both versions give 4 kinds. A test should pin down that the highest `myImgState` on the board never reaches the ceiling once it is lowered, and that with the defaults stage 1 still has four kinds.

@@ -22,6 +22,9 @@
 	public bool isFeverTime;
 	public int feverMaxNum = 5;
 	public float feverTime = 3f;
+	// Kinds of tile picture on stage 1; each later stage adds one, up to maxImgKinds.
+	public int firstStageImgKinds = 4;
+	public int maxImgKinds = 28;
 
 	void Awake() {
 		instance = this;
@@ -39,13 +42,19 @@
 		return myBgItemSlotList.TryGetValue (key, out slot) ? itemSlots [System.Array.IndexOf (bgItemSlots, slot)] : null;
 	}
 
+	// Kinds of tile picture for the current stage, never fewer than one.
+	int getStageImgKinds() {
+		return Mathf.Max (1, Mathf.Min (firstStageImgKinds + stage - 1, maxImgKinds));
+	}
+
 	public void NextStage() {
 		stage++;
+		int kinds = getStageImgKinds ();
 		for (int i = 0; i < itemSlots.Length; i++) {
-			// Shuffles as it fills: 56 tiles in pairs of stage + 3 kinds, the other cells empty.
+			// Shuffles as it fills: 56 tiles in pairs of the stage's kinds, the other cells empty.
 			int j = Random.Range (0, i + 1);
 			itemSlots [i].myImgState = itemSlots [j].myImgState;
-			itemSlots [j].myImgState = (i < 56) ? i / 2 % (stage + 3) : -1;
+			itemSlots [j].myImgState = (i < 56) ? i / 2 % kinds : -1;
 		}
 		for (int i = 0; i < bgItemSlots.Length; i++) {
 			bgItemSlots [i].isEmpty = itemSlots [i].myImgState < 0;
